A strategy summary row may leave an amount blank when there is nothing to total: no winning trades, no losing trades, or no trades at all. Building a StrategyReport from such a row currently fails with a FormatException, although the count in the same row shows that the amount can only be zero.

Such rows should load, with each of these amounts read as 0. A blank amount beside a non-zero count is a faulty row and must keep failing, so that no misleading figure reaches the report. Rows that load today must give the same figures.

The string[] constructor passes the amounts of the row straight to Convert. Fields 4 and 5 go through Convert.ToDouble to form netProfitLoss, field 6 goes through Convert.ToDouble into strategyPl, and field 9 goes through Convert.ToDecimal into returns. An empty string is not a number for either method, so a single blank amount throws FormatException and no StrategyReport is created. The comment at the top of the constructor already says that non-numeric text aborts construction, but it does not separate a damaged amount from one that is blank because nothing was traded.

That difference matters because the class already accepts strategies without wins, losses or trades. The comment on the averages says that zero wins or zero losses leave the average at 0, and the one on the percentages says that both stay 0 with zero trades. A row with those counts is therefore expected input, yet a blank total in it stops the constructor before the averages are reached. The rows come from item.Split with a separator character in MyActivity, and that call keeps empty entries, so a blank field arrives as an empty string and the later positions do not shift.

The simplest remedy would be to read every blank amount as 0, but I don't want that. If a row reports 3 winning trades and a blank field 4, a total of 0 would give an average gain of 0 and a net figure that lacks all the gains. The report would look valid and be wrong. The count in the same row tells me whether 0 is the true value, so I let the count decide: a blank amount becomes 0 only when the count it belongs to is zero. In every other case the text goes to Convert as it does now, and Convert raises the same FormatException.

The pairing follows from what the fields mean. Field 4 is the total over winning trades and belongs to winningTrades, while field 5 is the total over losing trades and belongs to loosingTrades. Fields 6 and 9, the strategy profit/loss and the return, describe the strategy as a whole, so I tie them to noOfTrades. The counts themselves stay mandatory, because nothing else in the row could confirm that a blank count means zero.

I put the rule in one small private method that returns text instead of a number. The amounts are converted partly to double and partly to decimal, and returning text lets each field keep the conversion it has. A shared numeric type could alter the rounding of netProfitLoss for rows that load today. The two average calculations can stay as they are, since avgLoss reads field 5 only when loosingTrades is positive and avgGain follows the same rule for wins, so neither reaches a blank that has been accepted as 0.

Take the row 7, 0, 0, 0 followed by six blank fields. At present Convert.ToDouble on field 4 throws FormatException. With the rule in place, NetProfitLoss, StrategyPl and Return are all 0. Now take 2 trades, 0 wins, 2 losses, a blank field 4, 600 in field 5, -600 in field 6 and -4 in field 9. This row also throws today, whereas afterwards NetProfitLoss is -600, AvgLoss is 300 and Return is -4.

Some details need care. A field holding only spaces counts as blank too, because Convert rejects it in the same way. A null entry is converted to 0 by Convert today, so the method must not call Trim on null. A row with fewer than ten entries still fails on the index, which I leave alone because a truncated row is not the same as a blank amount. The comments that say Convert rejects such text or that fields 6 and 9 are taken as they stand need the exception added.

A test should pin down both example rows, using a strategy ID that the master data holds. It should also check that 3 wins with a blank field 4 still throws FormatException, and that the same happens for a blank field 6 or 9 when the trade count is positive. Finally, a fully populated row with 1500 in field 4 and 600 in field 5 should still give a NetProfitLoss of 900.

@@ -80,10 +80,15 @@
         /// <summary>
         ///     INTIALIZE STRATEGY SUMMARY
         /// </summary>
+        /// <param name="data">
+        ///     One summary row. An amount may be blank when the trade count it belongs to is zero.
+        /// </param>
         public StrategyReport(string[] data)
         {
             // Reads fields 0 to 6 and 9, so the row needs at least ten entries. Non-numeric text
-            // makes Convert throw FormatException and aborts construction.
+            // makes Convert throw FormatException and aborts construction. The only exception is
+            // a blank amount (fields 4, 5, 6 and 9) whose count is zero, which is read as 0. The
+            // ID and the counts in fields 1 to 3 must always hold a number.
             StrategyID = Convert.ToInt32(data[0]);
             // Needs the strategy master data to hold this ID; the lookup result is dereferenced with no null
             // check.
@@ -95,9 +100,13 @@
             loosingTrades = Convert.ToInt32(data[3]);
             // The averages below treat field 4 as the total over winning trades and field 5 as the
             // total over losing trades. Net is their difference, for example 1500 − 600 = 900.
-            this.netProfitLoss = Convert.ToDouble(data[4]) - Convert.ToDouble(data[5]);
-            // Field 6 is stored unchanged as StrategyPl, separately from the net computed above.
-            this.strategyPl = Convert.ToDouble(data[6]);
+            // Either total may be blank when there are no trades of its kind.
+            double totalGain = Convert.ToDouble(GetAmountText(data[4], winningTrades));
+            double totalLoss = Convert.ToDouble(GetAmountText(data[5], loosingTrades));
+            this.netProfitLoss = totalGain - totalLoss;
+            // Field 6 is stored as StrategyPl, separately from the net computed above. It covers
+            // the whole strategy, so it may be blank only when there are no trades at all.
+            this.strategyPl = Convert.ToDouble(GetAmountText(data[6], noOfTrades));
             // The averages are only computed when the count is positive, so zero wins or zero
             // losses leave the average at 0 rather than throwing DivideByZeroException. Example:
             // 1500 over 3 wins is 500, and 600 over 2 losses is 300.
@@ -106,7 +115,8 @@
             if (loosingTrades > 0)
             avgLoss = Convert.ToDecimal(data[5]) / Convert.ToDecimal(loosingTrades);
             // Field 9 is taken as the return directly; it is not computed from the other fields.
-            returns = Convert.ToDecimal(data[9]);
+            // Like field 6, it may be blank only when there are no trades at all.
+            returns = Convert.ToDecimal(GetAmountText(data[9], noOfTrades));
             // With zero trades both percentages stay 0. Example: 3
             // wins of 5 trades gives 60.
             if (noOfTrades > 0)
@@ -349,5 +359,24 @@
         public ObservableCollection<Calls> LstCalls { get; set; }
 
         #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        ///     Returns "0" for a blank amount whose trade count is zero, and any other text as it is.
+        ///     A blank amount beside a non-zero count is therefore still rejected by Convert.
+        /// </summary>
+        private static string GetAmountText(string amount, int tradeCount)
+        {
+            bool isBlank = amount == null || amount.Trim().Length == 0;
+            if (isBlank && tradeCount == 0)
+            {
+                return "0";
+            }
+
+            return amount;
+        }
+
+        #endregion
     }
 }
